The sort dialog checks the requested ascending/descending order against the number of sort-key buttons instead of the number of order buttons. An order with no button of its own can therefore be accepted: no order toggle is turned on, and confirming can hand the meaningless value back to the caller. With few sort buttons, a valid descending request is reset to ascending. An order without a matching order button should fall back to 1, and every order that has one should be kept. Both groups should follow the same selection rules, so they cannot drift apart again. Sort-key results must not change.

The dialog handles two groups of toggles, the sort keys in m_SortBtn and the order in m_AlignmentBtn. Processing takes a 1-based selection for each, sends bad values back to 1, and sets the toggles. OnSortClick then reads both groups back into m_EmploySortData. The same three steps are written out by hand for each group, and the range check is where the two copies disagree.

For the sort key, the check rejects anything below 1 and anything above m_SortBtn.Count, which is right for a 1-based index into that list. For the order, the lower bound is the same, but the upper bound compares m_SortBtn.Count with m_AlignmentOder. That is the wrong list. It also uses <= where the sort check uses <, so a value equal to the count is rejected too. The order's validity depends on how many sort keys the dialog offers, which has nothing to do with it.

Take a dialog with twelve sort buttons and two order buttons, opened with order 5. Today 5 is not below 1, and 12 <= 5 is false, so 5 stays. The toggle loop computes nSelect as 4, neither index 0 nor index 1 equals it, and both order toggles are written false. If the user then picks a sort key without an order toggle being on, nothing overwrites m_AlignmentOder, and the caller receives 5. Under the new lines the check is against the two order buttons, 2 < 5 holds, the selection becomes 1, the first order toggle is set, and the result is a real order.

The opposite case fails as well. With only two sort buttons and two order buttons, a request for order 2 hits 2 <= 2 today and is reset to 1, so a descending request opens as ascending. With the check against the order list, 2 < 2 is false and the selection stays 2. This depends on how many buttons are wired up, so a full set of sort keys probably hides it, but the rule is still wrong.

The smallest repair is to swap the list and the operator in that one comparison. I prefer to go further, because the mistake is exactly what two hand-kept copies of one rule invite. If the check, the toggle setting and the read-back each take the button list as an argument, a group can only be checked against the list it is handed, and the call site shows the list and the selection side by side.

So I want three small private helpers: CheckSelect returns the selection or the default, ApplySelect sets the toggles of one list, and ReadSelect walks one list and returns the selected number. They can be static, since they need nothing from the dialog beyond their arguments. I considered an object per group holding both list and selection, but m_EmploySortData already holds the selections and the public lists already hold the buttons, so a third holder would only create more state to keep in step.

The read-back is the one step where the groups truly differ. The sort key is the toggle whose name equals the clicked one, while the order is whichever toggle is on. I pass that condition in as a function and leave the loop and the index+1 conversion shared. Matching the sort toggle by component instead of by name would remove the need for unique names, but how the click handlers are wired would have to be checked first, and it is a separate matter from the range rule. Name matching stays.

ReadSelect must keep two details of the present loops. When no toggle matches, the selection already stored is kept, so it starts from the value passed in. When more than one matches, the last one wins, because the present loops overwrite without stopping. I keep walking the full list instead of returning at the first match, so a duplicated name or two active toggles give the same number as before.

ApplySelect also has to keep the present write order. Today every toggle in a list gets a value, true for the selected index and false for the others, going through the list from the start. Toggles in a group may react to one another when set, so I don't want to write only the selected one or to clear everything first. Assigning the comparison result directly makes the same writes in the same sequence.

The sort key rule itself doesn't move. Zero and negative values give 1, a value above the count gives 1, and a value equal to the count is accepted, since CheckSelect uses the strict comparison. With twelve buttons, sort 12 stays 12 and sort 13 becomes 1, both before and after. The fallback gets a name, DEFAULT_SELECT, because the same 1 now serves both groups.

One edge deserves attention: an order list with fewer buttons than there are orders. If m_AlignmentBtn were left empty, order 2 would pass through today whenever there are more than two sort buttons, and it would become 1 under the new rule. That follows from saying an order needs a button of its own, and a dialog without order buttons is probably not in use, but the prefab's lists should be checked to hold both order buttons.

The caller side needs no change. The helper list opens this modal with its sort selection and order and takes an EmploySoetData in the callback, and the passing data class fetches that object through GetReturnValue. The type, its fields and the click handlers keep their names and signatures. The only thing a caller can notice is the order value: one without a button now comes back as 1 unless the user picks another, and a valid one is no longer reset because of the number of sort keys. This applies on cancel too, because OnCloseClick only clears m_bEnable and the corrected selection is already stored.

The comments need the same care. The one above the order check speaks of the compared count, which stops making sense once each group is measured against its own list. The summary on EmploySoetData and the description at the top of the file should both say that a selection needs a button in its own group, since that is the contract a reader depends on. The notes about unique names and about keeping the stored order move with the read-back they describe.

A test should pin the order bounds with unequal list sizes, since equal sizes would let the wrong list go unnoticed. With twelve sort and two order buttons, orders 0, 3 and 11 should each end as 1 with the first order toggle set, and orders 1 and 2 should survive. With two sort buttons, order 2 should survive as well. For the sort key, 0 and 13 should become 1 and 12 should stay. On confirm, the clicked key should give its position plus one, and with no order toggle on, the stored order should be returned.

@@ -1,7 +1,8 @@
 /*
  * A sort dialog with two groups of toggles: one for the sort key (Sort_Kind) and one for ascending
  * or descending order. Once Args clears the wait flag, it copies the requested 1-based selections
- * into a new EmploySoetData, puts out-of-range values back to 1, and turns on the matching
+ * into a new EmploySoetData, puts a value that has no button in its own group back to 1, and turns
+ * on the matching
  * toggles. On confirm it reads the chosen toggles back into that object. GetReturnValue hands the
  * object to the caller.
  */
@@ -44,6 +45,7 @@
 	/// <summary>
 	/// Both selections are 1-based. For example, m_SortSelect 2 means Sort_Kind.Level and
 	/// m_AlignmentOder 1 means Ascending.
+	/// Processing replaces a selection that has no button in its own group with 1.
 	/// </summary>
 	public class EmploySoetData
 	{
@@ -64,6 +66,11 @@
 	/// </summary>
 	private EmploySoetData	m_EmploySortData;
 
+	/// <summary>
+	/// The 1-based selection used by both groups when the requested one has no button.
+	/// </summary>
+	private const int		DEFAULT_SELECT	= 1;
+
 	protected override IEnumerator Processing ()
 	{
 		bool bWait = true;
@@ -77,61 +84,28 @@
 		m_ModalManager = GameObject.Find ("Modal Manager").GetComponent<UIModalManager> ();
 
 		m_EmploySortData = new EmploySoetData ();
-		m_EmploySortData.m_SortSelect = m_PassingData.m_SortBtnSelect;
-		m_EmploySortData.m_AlignmentOder = m_PassingData.m_AlignmentBtnSelect;
+		// Each selection is checked against the buttons of its own group. The fallback is Login for
+		// the sort key and Ascending for the order.
+		m_EmploySortData.m_SortSelect = CheckSelect( m_SortBtn, m_PassingData.m_SortBtnSelect );
+		m_EmploySortData.m_AlignmentOder = CheckSelect( m_AlignmentBtn, m_PassingData.m_AlignmentBtnSelect );
 
-		// The sort index is 1-based. Zero and anything past the button count fall back to 1,
-		// which is Sort_Kind index 0 (Login) after the -1 below.
-		if( 1 > m_EmploySortData.m_SortSelect ){
-			m_EmploySortData.m_SortSelect = 1;
-		}else if( m_SortBtn.Count < m_EmploySortData.m_SortSelect ){
-			m_EmploySortData.m_SortSelect = 1;
-		}
-
-		// Values below 1 or not below the compared count become 1, which is Ascending.
-		if( 1 > m_EmploySortData.m_AlignmentOder ){
-			m_EmploySortData.m_AlignmentOder = 1;
-		}else if( m_SortBtn.Count <= m_EmploySortData.m_AlignmentOder ){
-			m_EmploySortData.m_AlignmentOder = 1;
-		}
-
-		m_SortBtn.Do( (UIButton btn, int index) => {
-			// This converts the 1-based selection to the 0-based toggle index.
-			int nSelect = m_EmploySortData.m_SortSelect-1;
-			if( index == nSelect ){
-				btn.GetComponent<UIToggle>().value = true;
-			}else{
-				btn.GetComponent<UIToggle>().value = false;
-			}
-		});
-		m_AlignmentBtn.Do( (UIButton btn, int index) => {
-			int nSelect = m_EmploySortData.m_AlignmentOder-1;
-			if( index == nSelect ){
-				btn.GetComponent<UIToggle>().value = true;
-			}else{
-				btn.GetComponent<UIToggle>().value = false;
-			}
-		});
+		ApplySelect( m_SortBtn, m_EmploySortData.m_SortSelect );
+		ApplySelect( m_AlignmentBtn, m_EmploySortData.m_AlignmentOder );
 	}
 
 	public void OnSortClick( UIToggle i_Toggle )
 	{
 		m_EmploySortData.m_bEnable = true;
 
-		m_SortBtn.Do( (UIButton btn, int index) => {
-			// The clicked sort toggle is matched by GameObject name, so each sort toggle needs a
-			// unique name.
-			if( btn.GetComponent<UIToggle>().name == i_Toggle.name ){
-				m_EmploySortData.m_SortSelect = index+1;
-			}
-		});
-		m_AlignmentBtn.Do( (UIButton btn, int index) => {
-			// The order is read from whichever alignment toggle is currently on. If none is on,
-			// the value set in Processing is kept.
-			if( btn.GetComponent<UIToggle>().value ){
-				m_EmploySortData.m_AlignmentOder = index+1;
-			}
-		});
+		// The clicked sort toggle is matched by GameObject name, so each sort toggle needs a
+		// unique name.
+		m_EmploySortData.m_SortSelect = ReadSelect( m_SortBtn, m_EmploySortData.m_SortSelect,
+			(UIToggle toggle) => toggle.name == i_Toggle.name );
+
+		// The order is read from whichever alignment toggle is currently on. If none is on,
+		// the value set in Processing is kept.
+		m_EmploySortData.m_AlignmentOder = ReadSelect( m_AlignmentBtn, m_EmploySortData.m_AlignmentOder,
+			(UIToggle toggle) => toggle.value );
 
 		GetComponent<UIModal>().Close();
 	}
@@ -142,6 +116,44 @@
 		GetComponent<UIModal>().Close();
 	}
 
+	/// <summary>
+	/// Returns the 1-based selection if the group has a button for it, otherwise DEFAULT_SELECT.
+	/// </summary>
+	private static int CheckSelect( List<UIButton> i_BtnList, int i_Select )
+	{
+		if( 1 > i_Select || i_BtnList.Count < i_Select ){
+			return( DEFAULT_SELECT );
+		}
+		return( i_Select );
+	}
+
+	/// <summary>
+	/// Turns on the toggle of the 1-based selection and turns off the others in the group.
+	/// </summary>
+	private static void ApplySelect( List<UIButton> i_BtnList, int i_Select )
+	{
+		// This converts the 1-based selection to the 0-based toggle index.
+		int nSelect = i_Select-1;
+		i_BtnList.Do( (UIButton btn, int index) => {
+			btn.GetComponent<UIToggle>().value = ( index == nSelect );
+		});
+	}
+
+	/// <summary>
+	/// Returns the 1-based position of the last toggle in the group that matches. If none
+	/// matches, i_Select is returned unchanged.
+	/// </summary>
+	private static int ReadSelect( List<UIButton> i_BtnList, int i_Select, System.Func<UIToggle, bool> i_Match )
+	{
+		int nSelect = i_Select;
+		i_BtnList.Do( (UIButton btn, int index) => {
+			if( i_Match( btn.GetComponent<UIToggle>() ) ){
+				nSelect = index+1;
+			}
+		});
+		return( nSelect );
+	}
+
 	[HideInInspector]
 	public EmploySoetData GetReturnValue()
 	{
